The gold card background is tied to one fixed skin number inside the card code, so a second gold skin, or moving gold to a different skin, means changing code in both the locked and the unlocked case. Let whoever sets up a card in the Unity inspector choose which skins get the gold background, with any number of them allowed, including none. The choice must hold for locked and unlocked cards alike. Cards nobody touches must look exactly as they do today, with skin 19 as the only gold one.

The background choice in Refresh starts from the unlock value. When it is 0 the card sprite becomes CardGrey, and when the index is 19 that is overwritten with CardGreyGold. Otherwise the card sprite becomes CardBasic, and again an index of 19 overwrites it with CardBasicGold. The number 19 therefore stands in two separate conditions, and both have to agree for a skin to look gold before and after it is unlocked. Nothing on the component lets a designer influence that, although BasicDepth and the sprite references are already public fields set per card.

What I want is a public array of skin indices on the component, starting out as an array holding only 19. An array suits this better than a single replaceable number, because the obvious next request is a second gold skin, and a lone integer would bring us straight back here. It also gives a natural way to say that no skin is gold: leave it empty. A boolean marking the whole card as gold would not fit, since Refresh receives the index as an argument and the same card object can be refreshed for different skins.

The other candidate is to keep the list beside the background sprites on PlayerPreview, so that it exists once for the whole game. That has some appeal, because several card prefabs would then share one setting. It does, however, widen the change to a second class, and the card already decides for itself which background to use. Keeping the setting on the card stays within the code that makes the decision. The cost is that if several prefabs show skins, each of them needs the same list, and I accept that for now.

Rather than swap the two comparisons for two list lookups, I move the whole background choice into one helper that takes the index and whether the skin is unlocked. It asks once whether the index is gold, then returns the colour or grey variant of the matching background. This way the locked and unlocked cases cannot drift apart, and Refresh is left with one assignment. The old code assigned the plain sprite first and then the gold one; now only the final sprite is assigned, so the end result for skin 19 is the same without the intermediate step.

Take index 7 on a card whose list holds 19 and 7. Under the present lines a locked 7 ends with CardGrey and an unlocked 7 with CardBasic, because neither condition matches. Under the new lines the lookup finds 7, so the locked card gets CardGreyGold and the unlocked one CardBasicGold. With the default list, index 19 still gives CardGreyGold or CardBasicGold, and index 7 still gives CardGrey or CardBasic.

Existing prefabs and scenes have no stored value for the new field, so Unity keeps the initialiser and they go on treating 19 as gold. Once a prefab is saved with the field, its stored list wins, which means that altering the default in code later will not reach those prefabs. That is how Unity treats any public field, and it is worth remembering if the default ever moves.

The lookup is a plain loop over a handful of integers, run once per Refresh, so there is no reason to build a set or pull in LINQ. An index of -1 is not special to it: -1 is not in the default list, so such a card keeps the plain background as before, and it would turn gold only if someone deliberately listed -1. The assignment stays inside the check that SprCard is not null, so cards without a card sprite are unaffected by the list.

A test should pin down the four combinations of gold or plain and locked or unlocked, using the default list with 19 and one other index. It should then repeat them with a second index listed, and with an empty list, where even 19 must fall back to CardGrey and CardBasic. The default-list cases matter most, since they protect every card already set up.

@@ -2,7 +2,8 @@
  * Draws a player-skin card from stacked sprites. Start sets layer depths and the base card sprite;
  * Refresh swaps in the shorts, shirt and head for a skin index and, from the saved unlock table,
  * shows either the coloured parts or a grey silhouette. From BasicDepth upward the order is card,
- * head, shorts, shirt.
+ * head, shorts, shirt. Skins listed in GoldIndices get the gold card backgrounds instead of the
+ * plain ones.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public bool NewMaterial;
     public int BasicDepth;
     public bool Working = true;
+    // Skin indices that use the gold card backgrounds, both while locked and once unlocked. Leave
+    // it empty for no gold cards.
+    public int[] GoldIndices = new int[] { 19 };
 
     void Start()
     {
@@ -36,6 +40,29 @@
         {
             button.tweenTarget = null;
         }
+    }
+
+    bool IsGold(int index)
+    {
+        for (int i = 0; i < GoldIndices.Length; i++)
+        {
+            if (GoldIndices[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Picks the card background for a skin: gold or plain, in its grey version while locked.
+    Sprite GetBackground(int index, bool unlocked)
+    {
+        PlayerPreview preview = MonoBehaviourSingleton<PlayerPreview>.Instance;
+        if (IsGold(index))
+        {
+            return unlocked ? preview.CardBasicGold : preview.CardGreyGold;
+        }
+        return unlocked ? preview.CardBasic : preview.CardGrey;
     }
 
     public void Refresh(int index, bool forceColor = false)
@@ -76,25 +103,7 @@
         // above take effect.
         if (SprCard != null)
         {
-            if (unlock == 0)
-            {
-                SprCard.sprite2D = MonoBehaviourSingleton<PlayerPreview>.Instance.CardGrey;
-
-                // Index 19 uses gold card backgrounds in both the grey and the unlocked state.
-                if (index == 19){
-                    
-                    SprCard.sprite2D = MonoBehaviourSingleton<PlayerPreview>.Instance.CardGreyGold;
-                }
-            }
-            else
-            {
-                SprCard.sprite2D = MonoBehaviourSingleton<PlayerPreview>.Instance.CardBasic;
-                if (index == 19)
-                {
-
-                    SprCard.sprite2D = MonoBehaviourSingleton<PlayerPreview>.Instance.CardBasicGold;
-                }
-            }
+            SprCard.sprite2D = GetBackground(index, unlock != 0);
 
             SprGrey.enabled = (unlock == 0);
 
